Every test run leaves folders behind in the system temp directory. Each test gets its own fresh PERSISTENT_DATA_PATH folder, which is what we want, but nothing ever deletes it. Saved settings and records from every run pile up there. The environment variable also stays pointed at the last test's folder once the tests finish. The base test class should clean up after each test: remove that test's data folder, remove the shared parent folder once it is empty, and put PERSISTENT_DATA_PATH back to whatever it was before. A file that is still held open must not turn a passing test into a failure.

The base class gives every test a clean starting point. Its constructor resets the host, then points the PERSISTENT_DATA_PATH environment variable at `dataPath`. That path is built from the temp directory, a fixed `storybook-tests` folder and a new GUID. The constructor then clears the record manager, puts the `Global` settings back to the book's defaults and registers the scenes. The class comment promises "an empty PERSISTENT_DATA_PATH", and the fresh GUID keeps that promise. The trouble is at the other end of a test: the class has no teardown at all.

So whatever a test writes under its data path stays on disk. Each run adds one GUID-named folder per test that touched storage, and nothing ever removes the `storybook-tests` folder. The environment variable is overwritten by the next test's constructor, so it is harmless between tests. After the last test it still names a folder that belongs to nobody, and any later code in the same process reads it.

xUnit builds a new instance of the test class for each test. If that class implements `IDisposable`, xUnit calls `Dispose` once the test finishes. That is the natural hook: every test already inherits from this class, so cleanup placed in the base reaches all of them without touching any test file. Deleting the folder at the start of the next test would be the other option the constructor suggests, but the last test's folder would then never be cleaned. It would also mean guessing at folders left over from a crashed run. Cleaning at the end of each test only touches what that test itself created.

To restore the variable, I record its value before the constructor overwrites it. A field initializer does this neatly, because field initializers run before the constructor body. The recorded value is usually null. `Environment.SetEnvironmentVariable` with null removes the variable, so "put it back" and "unset it" are the same call.

I also pull the shared `storybook-tests` folder out into a static readonly field. `dataPath` is built from it, and teardown can then check that parent folder without repeating the literal. Static fields are initialized before instance field initializers run, so using it in `dataPath`'s initializer is safe. The resulting path is exactly what it is today.

Teardown follows the usual dispose pattern. A public `Dispose` calls a protected virtual `Dispose(bool)` and suppresses finalization. A fixture that later needs its own cleanup can then override and call the base, instead of hiding the method. If some test class already implements `IDisposable` with its own `Dispose`, the compiler will warn that it hides the base method, and that class's cleanup would replace the base one. I think none do yet, but that still has to be checked. The virtual method then restores the variable, deletes `dataPath` recursively, and deletes the shared parent if nothing else is left in it. Parallelization is disabled for the whole assembly, so within one run no other test is writing into that parent while I check it.

Edge cases matter more here than the happy path. Many tests never write anything, so `dataPath` may not exist; the delete must check for the folder first and do nothing when it is missing. A scene or the record manager might still hold a file open when the test ends, especially on Windows. `Directory.Delete` then throws `IOException` or `UnauthorizedAccessException`. Letting that escape from `Dispose` would make xUnit report a passing test as failed over housekeeping. So a small helper catches exactly those two and leaves the folder, which is no worse than today. The parent is only removed non-recursively and only when empty. Another test process on the same machine, or a folder that survived a failed delete, therefore keeps it alive rather than being wiped. A race where the parent disappears between the existence check and the listing is possible only across processes. I accept that, although the listing sits outside the catching helper, so such a race would throw out of `Dispose`.

I keep the constructor exactly as it is. The `Global` values and `RecordManager` state are reset there already, and every test starts by running it, so resetting them again in teardown would add nothing. Calling `RecordManager.Clear()` in `Dispose` is tempting. I leave it out: I do not know whether it writes to the data path, and writing right before deleting would be pointless anyway.

Two examples make the difference concrete. A test builds its objects and saves a record. Today, after it ends, something like `/tmp/storybook-tests/3f2a…` holds the saved data. With teardown, that folder is gone, `storybook-tests` is gone if it was the only folder, and `Environment.GetEnvironmentVariable("PERSISTENT_DATA_PATH")` returns null again, as before the test. A test that writes nothing had no folder to begin with: today nothing changes on disk, and with teardown the existence check skips the delete, and only the variable is restored.

To pin this down, a test in a subclass should do three things: write a file under `dataPath`, call `Dispose()` directly, then assert that the directory no longer exists and that the environment variable equals its value from before construction. A second case should open a file under `dataPath`, keep the stream open, call `Dispose()`, and assert that no exception escapes. The class comment also needs a clause saying the folder is removed again, so it no longer implies that the data path outlives the test.

@@ -13,11 +13,16 @@
 /// <summary>
 /// Each test starts from a reset engine, the book's default settings and an empty
 /// PERSISTENT_DATA_PATH, and builds its objects as the scene would hold them (with the example's
-/// scene helpers).
+/// scene helpers). When the test ends, that data folder is deleted again and the variable is put
+/// back as the test found it.
 /// </summary>
-public abstract class SceneTest
+public abstract class SceneTest : IDisposable
 {
-    protected readonly string dataPath = Path.Combine(Path.GetTempPath(), "storybook-tests", Guid.NewGuid().ToString("N"));
+    static readonly string dataRoot = Path.Combine(Path.GetTempPath(), "storybook-tests");
+
+    protected readonly string dataPath = Path.Combine(dataRoot, Guid.NewGuid().ToString("N"));
+
+    readonly string previousDataPath = Environment.GetEnvironmentVariable("PERSISTENT_DATA_PATH");
 
     protected SceneTest()
     {
@@ -34,6 +39,42 @@
         Global.pause = false;
         Global.musicMemory = null;
         Register();
+    }
+
+    /// <summary>
+    /// Runs after each test: puts PERSISTENT_DATA_PATH back as the test found it and deletes the
+    /// test's data folder, and the shared folder above it once no test folder is left in it.
+    /// </summary>
+    public void Dispose()
+    {
+        Dispose(true);
+        GC.SuppressFinalize(this);
+    }
+
+    /// <summary>Tests that hold more state override this and call the base.</summary>
+    protected virtual void Dispose(bool disposing)
+    {
+        if (!disposing) return;
+        Environment.SetEnvironmentVariable("PERSISTENT_DATA_PATH", previousDataPath);
+        TryDelete(dataPath, true);
+        if (Directory.Exists(dataRoot) && Directory.GetFileSystemEntries(dataRoot).Length == 0)
+            TryDelete(dataRoot, false);
+    }
+
+    /// <summary>Deletes a folder, leaving it in place if a file in it is still held open.</summary>
+    static void TryDelete(string path, bool recursive)
+    {
+        if (!Directory.Exists(path)) return;
+        try
+        {
+            Directory.Delete(path, recursive);
+        }
+        catch (IOException)
+        {
+        }
+        catch (UnauthorizedAccessException)
+        {
+        }
     }
 
     /// <summary>Loads a scene that the example builds, and runs its first frame.</summary>
